When a copy ends with some databases failed or never reached, the only way to try them again is to copy everything that is still included, finished databases too, or to untick those by hand. The view model should keep the outcome of the last run, expose how many items completed, failed or are still unfinished, and let the view copy only the included items that did not complete. Loading databases again or changing a connection forgets that outcome. Overall progress should follow the share of items finished, also with more than 500 items.

CopyAsync selects its work with one test, whether an item is Included. It hands those models to copyModel, sets ProgressStep to 500 divided by the number of items, and starts GeneralProgress at 50. Nothing in this selection asks how an item ended in an earlier run, so a second call passes every ticked database again.

The information needed for a better second run does arrive. OnProgress finds the item for the reported model, assigns the new progress to it, and checks whether the state is Completed or Failed. Then it only adds ProgressStep to GeneralProgress. Both states are treated alike, and the view model keeps no record of which one it was.

Take three included databases A, B and C, where B fails. ProgressStep is 500 / 3, which is 166, so GeneralProgress goes 50, 216, 382, 548 and then jumps to 550 at the end. If the user fixes the cause and calls CopyAsync again, A, B and C are all copied again. A and C already exist on the target by then, so that is wasted time at best, and depending on the item settings it may replace databases that were fine.

I want the view model to remember the run itself. A dictionary from vk6 to kkY does this: every item of a run starts as Pending, and OnProgress replaces that value when the item reports Completed or Failed. An item that is never reached, because the user stops the copy or a connection does not open, simply stays Pending. That case matters as much as Failed, since both mean the database still has to be copied.

I considered reading the state back from item.Progress instead of keeping a separate record. Pending there does not distinguish an item that was part of the last run from one that was never included, and a database ticked afterwards would slip into the retry. Unticking completed items after a run is another option, but it would change the user's selection and so change what CopyAsync does today. A separate record leaves both alone.

The retry becomes its own method, CopyUnfinishedAsync, and CopyAsync keeps its meaning of copying everything included. Both end in the same private CopyItemsAsync, so opening the connections, timing and the handling at the end exist once. CopyItemsAsync still returns before touching IsCopying or progress when there is nothing to copy, and it also leaves the record of the previous run untouched in that case.

CopyUnfinishedAsync takes items that belong to the last run, did not reach Completed, and are still Included. The last condition respects a user who decides to give up on a database and unticks it. With A, B and C and a failed B, only B is passed on, and its run goes from 50 straight to 550. Before that, B's progress goes back to Pending at 0, so the row does not show the old failure while it waits.

The method returns at once while IsCopying is true. This has to happen before CopyItemsAsync is reached, because that method hands a new list to copyModel first of all, and doing so in the middle of a run would replace the work the copier is probably reading. CopyAsync has no such check today, and I leave that as it is, since the need here is only that the new entry point does not introduce the problem.

With the record in place, ProgressStep is no longer needed. GeneralProgress can be computed as 50 plus 500 times the finished items divided by the items in the run. For A, B and C this gives 216, 383 and 550 instead of 216, 382 and 548. With 600 items the present step is 0, so the bar stays at 50 until the copy ends, whereas the computed value is 300 after 300 items. A model that reports a final state twice is also counted once instead of twice.

One timing case needs care. From another thread OnProgress queues its update with BeginInvoke and does not wait, so a report might run after the copy has ended and progress is at 550. Today such a report adds a step and goes beyond the scale. A computed value could instead pull the bar back, for example to 216 in a stopped run with one finished item of three. I therefore move GeneralProgress only while IsCopying is true, which relies on that property being cleared at the end of a run. The late report still updates the record, because the outcome is true whenever it arrives.

The record must not outlive the situation it describes. RefreshDatabases can rebuild Items, and with a target set it assigns target names again, so an outcome from the old connection says nothing about the new one. Clearing at the very start of RefreshDatabases, ahead of the check for a null source, covers a removed source as well. If somebody switches the target in the middle of a copy, reports for items outside the record no longer move GeneralProgress until the end. The view probably prevents that, and the ContainsKey check also keeps the division away from an empty record.

The view needs to know whether a retry makes sense, so I expose CompletedCount, FailedCount and UnfinishedCount. They go through SetPropertyValue in the same way as GeneralProgress, so a binding should be notified in the same way. UnfinishedCount includes the failed items and also those the user has unticked since, because it describes the run and not the next selection. After a retry the counts refer to that retry only.

Two things stay outside this change. Errors collected on an item in the first attempt remain, and new ones are presumably appended behind them, which seems acceptable because they are the history of that database. A failed attempt may also leave a partly created database on the target. The retry keeps the item's target name and settings, so the user may have to ask for an existing database to be dropped first; how GkD reacts to such a remainder still has to be checked.

A test should run three items with the second one failing, expect counts of 2 completed, 1 failed and 1 unfinished, and then check that the retry passes only the second model. Further cases are a connection that fails to open, where all three stay unfinished, an unfinished item that is unticked before the retry, and a changed target, after which the retry does nothing. For progress, the values 216, 383 and 550, and a report arriving after the end, are the ones worth fixing in place.

@@ -3,7 +3,8 @@
  * the source fills Items with the source server's non-system databases. Setting the target, or
  * reloading the source while a target is set, gives each item a target name that does not clash.
  * CopyAsync passes the included items to a lazily created GkD and tracks overall progress on a
- * 0–550 scale. The copier's progress and error callbacks are moved onto the thread of
+ * 0–550 scale. It records how each item of the run ends, and CopyUnfinishedAsync runs again
+ * only those that did not complete. The copier's progress and error callbacks go to the thread of
  * ServiceManager.SyncInvoke before they touch Items. Options are a clone of the global
  * "CopyDatabase" group, taken again on construction, on Refresh and when the options dialog
  * returns OK.
@@ -37,15 +38,22 @@
         /// </summary>
         private IEnumerable<DatabaseSelection> databasesToSelect;
         /// <summary>
-        /// Set to 0 by Refresh and to 50 when a copy starts, raised by ProgressStep for each item
-        /// that completes or fails, and set to 550 when the copy ends.
+        /// Set to 0 by Refresh and to 50 when a copy starts, then follows the share of the run's
+        /// items that have completed or failed, and is set to 550 when the copy ends.
         /// </summary>
         private int generalProgress;
         private rkF copyModel;
         private GkD copier;
         private bool isCopying;
         private TimeSpan elapsed;
-        private int progressStep;
+        /// <summary>
+        /// The items of the last run with the state each one ended in. An item that was not
+        /// reached stays Pending.
+        /// </summary>
+        private readonly Dictionary<vk6, kkY> runStates = new Dictionary<vk6, kkY>();
+        private int completedCount;
+        private int failedCount;
+        private int unfinishedCount;
         public CopyDatabaseViewModel()
         {
             copyModel = new rkF();
@@ -78,7 +86,19 @@
             }
         }
         public int GeneralProgress { get => generalProgress; set => SetPropertyValue(ref generalProgress, value); }
-        private int ProgressStep { get => progressStep; set => progressStep = value; }
+        /// <summary>
+        /// Number of items that completed in the last run.
+        /// </summary>
+        public int CompletedCount { get => completedCount; private set => SetPropertyValue(ref completedCount, value); }
+        /// <summary>
+        /// Number of items that failed in the last run.
+        /// </summary>
+        public int FailedCount { get => failedCount; private set => SetPropertyValue(ref failedCount, value); }
+        /// <summary>
+        /// Number of items of the last run that did not complete: the failed ones and those that
+        /// were not reached, whether or not they are still included.
+        /// </summary>
+        public int UnfinishedCount { get => unfinishedCount; private set => SetPropertyValue(ref unfinishedCount, value); }
         /// <summary>
         /// Created on first use, with this view model passed for both constructor arguments.
         /// </summary>
@@ -103,19 +123,39 @@
                 return ServiceManager.GetContainer(provider).Resolve<ISchemaObjectNameConverter>(Array.Empty<object>());
             }
         }
-        public async Task CopyAsync()
-        {
-            copyModel.Eka(Items.Where(vm => vm.Included).Select(vm => vm.Model).ToList());
-            // Returns without touching IsCopying, progress or connections when no item is
-            // included.
+        public Task CopyAsync()
+        {
+            return CopyItemsAsync(Items.Where(vm => vm.Included).ToList());
+        }
+        /// <summary>
+        /// Copies again the items of the last run that did not complete and are still included.
+        /// Does nothing while a copy is running or when there is no such item.
+        /// </summary>
+        public async Task CopyUnfinishedAsync()
+        {
+            // Checked before CopyItemsAsync, which would replace the running copy's item list.
+            if (IsCopying)
+            {
+                return;
+            }
+            List<vk6> unfinished = Items.Where(vm => vm.Included && runStates.TryGetValue(vm, out kkY state) && state != kkY.Completed).ToList();
+            foreach (vk6 item in unfinished)
+            {
+                item.Progress = new LkR(kkY.Pending, 0);
+            }
+            await CopyItemsAsync(unfinished);
+        }
+        private async Task CopyItemsAsync(List<vk6> runItems)
+        {
+            copyModel.Eka(runItems.Select(vm => vm.Model).ToList());
+            // Returns without touching IsCopying, progress, connections or the record of the last
+            // run when there is no item to copy.
             if (copyModel.ckO().Count == 0)
             {
                 return;
             }
             IsCopying = true;
-            // Integer division: for 3 items the step is 166, so progress reaches 50 + 3·166 = 548
-            // before the finally block sets 550. With more than 500 items the step is 0.
-            ProgressStep = 500 / copyModel.ckO().Count;
+            ResetRun(runItems);
             GeneralProgress = 50;
             DateTime startTime = DateTime.Now;
             try
@@ -164,11 +204,31 @@
             }
         }
         /// <summary>
-        /// With no source, nothing happens. Target names are assigned only when a target exists,
-        /// and reloadSource chooses whether Items are rebuilt first.
+        /// Replaces the record of the last run with the given items, all of them Pending.
+        /// </summary>
+        private void ResetRun(IEnumerable<vk6> runItems)
+        {
+            runStates.Clear();
+            foreach (vk6 item in runItems)
+            {
+                runStates[item] = kkY.Pending;
+            }
+            UpdateRunCounts();
+        }
+        private void UpdateRunCounts()
+        {
+            CompletedCount = runStates.Values.Count(state => state == kkY.Completed);
+            FailedCount = runStates.Values.Count(state => state == kkY.Failed);
+            UnfinishedCount = runStates.Count - CompletedCount;
+        }
+        /// <summary>
+        /// Always forgets the last run; with no source, nothing else happens. Target names are
+        /// assigned only when a target exists, and reloadSource chooses whether Items are rebuilt
+        /// first.
         /// </summary>
         private void RefreshDatabases(bool reloadSource)
         {
+            ResetRun(Enumerable.Empty<vk6>());
             if (SourceConnection == null)
             {
                 return;
@@ -268,9 +328,16 @@
                 // First throws if the model has no matching item in Items.
                 vk6 item = Items.First(vm => vm.Model == model);
                 item.Progress = progress;
-                if (progress.Skq() == kkY.Completed || progress.Skq() == kkY.Failed)
-                {
-                    GeneralProgress += ProgressStep;
+                if ((progress.Skq() == kkY.Completed || progress.Skq() == kkY.Failed) && runStates.ContainsKey(item))
+                {
+                    runStates[item] = progress.Skq();
+                    UpdateRunCounts();
+                    // An update that runs after the copy has ended must not move progress away
+                    // from 550.
+                    if (IsCopying)
+                    {
+                        GeneralProgress = 50 + 500 * (CompletedCount + FailedCount) / runStates.Count;
+                    }
                 }
             };
             // From another thread, BeginInvoke queues the update and returns without waiting; on
